Checkbox filters on SQL Server return wrong rows for every operator except equals: "not equal to false", "is null" and "is not null" all find the unticked rows. Each should select the rows it names, while "not equal to true" keeps finding unticked ones.

In the checkbox switch only eq has a case of its own. Everything else lands in default, which writes Key = 0 without looking at the operator or the value. That is right for neq with true, but only by coincidence. A filter on Active with neq and false yields Active = 0, exactly the rows the user wants to exclude. With isnull it also yields Active = 0, which can never select a null row, and isnotnull silently drops every ticked row.

I give neq, isnull and isnotnull their own cases. For neq I write the opposite digit of the one eq would choose, rather than Key <> with the same digit: a checkbox has two states, and equality keeps the shape that eq and default already use. Rows where the column is null stay out of neq results, as they do under Key = 0 today. The null checks test the bare column, since a checkbox column is probably a bit and needs no text function around it.

The value needs care. Default never reads it, so neq without a value currently gives Key = 0 and does not fail; I keep that meaning by treating a null value like true in the neq case. Any other text counts as not true, just as eq treats it, so neq with an empty string or with 0 now asks for ticked rows. The null checks don't touch the value at all. Default stays as it is for the remaining operators, and its comment has to stop claiming neq and the null checks.

A test should pin the rendered text for a key Active. Neq with false goes from Active = 0 to Active = '1', and isnull goes from Active = 0 to Active IS NULL. Neq with True goes from Active = 0 to Active = '0', which selects the same rows on a bit column. Worth covering as well are isnotnull, and both null checks and neq with a null value. SqlServerQueryBuilder takes this class through its constructor, and that signature is unaffected.

@@ -342,6 +342,14 @@
 
                 switch (searchPredicate.Operator)
                 {
+                    // The null checks test the bare column and never read the value.
+                    case SearchOperator.isnull:
+                        result = searchPredicate.Key + " IS NULL";
+                        break;
+                    case SearchOperator.isnotnull:
+                        result = searchPredicate.Key + " IS NOT NULL";
+                        break;
+
                     // Unlike the Oracle builder, this one doesn't consult NativeType. The value
                     // true in any letter case gives Key = '1' and anything else gives Key = '0',
                     // written inline rather than bound.
@@ -358,7 +366,19 @@
 
                         break;
 
-                    // Any operator other than eq gives Key = 0 without reading the value.
+                    // neq gives the opposite digit to eq. A missing value counts as true here.
+                    case SearchOperator.neq:
+
+                        var n = "1";
+
+                        if (searchPredicate.Value == null || searchPredicate.Value.ToLower() == "true")
+                            n = "0";
+
+                        result = searchPredicate.Key + " = '" + n + "'";
+
+                        break;
+
+                    // Any remaining operator gives Key = 0 without reading the value.
                     default:
                         result = searchPredicate.Key + " = 0";
                         break;
